The equalizer mask dialog takes four per-band masks (frequency, gain, bandwidth, bypass) and lays them out without ever checking that they cover the expected number of bands. If one is missing or has the wrong length, nothing records which. Please have the dialog leave a warning in the application's trace output naming the affected setting and the sizes involved, without otherwise changing how it behaves.

InitUI builds the per-band group from two parallel arrays: the row names Frequency, Gain, Bandwidth and Bypass, and four bool arrays taken from eq. The comment says they pair up by position, yet nothing compares the size of any of those arrays with anything. They go straight into attrGroup.MaskValuesOrg. If one is null or shorter than the others, the first sign is probably an exception or a ragged grid somewhere in the shared layout code, where the link to a particular equalizer setting is already hard to recover. This is the point where the name and the array sit side by side before the group goes to the layout code, so it is the right place to say something.

The form already holds N, which is probably the band count of the equalizer, so I compare each per-band array with it. Comparing the arrays only with each other would need no such assumption, but it would miss the case where all four are equally wrong, and it could not tell which one is the odd one out. That N really is the length these masks are allocated with still has to be checked against DataEq; if it is not, the warning would fire for healthy presets.

I use Trace.TraceWarning from the standard library rather than throwing or showing a message box. The preset manager creates this form with new FormEqMask(data), and it should keep getting a form in every case where it gets one today. I put the names and masks into locals so the check does not have to read them back from the group, and I run it before MaskValuesOrg is assigned, so the warning is already written if the assignment or the later layout fails. The same array objects are then handed on, untouched.

Take N as 5 with a Gain mask of 4 entries and the other three at 5. Under the present lines the four arrays are assigned and no message appears. Under the new lines they are assigned just the same, and the trace gets "FormEqMask: Gain mask has 4 entries, expected 5". With a null Bandwidth mask the text is "FormEqMask: Bandwidth mask is missing, expected 5 entries"; the null test comes first, so the check itself cannot fail on it. When all four have 5 entries, nothing is written, which keeps the trace quiet in normal use.

Bypass All stays out of the check, because it is kept apart from the per-band rows and N says nothing about its length. A test should attach a trace listener and pin down three things: silence for matching lengths, one warning per offending row with the right name and numbers, and a separate warning for a null mask. Two bad rows should give two warnings, since the loop goes on after the first.

@@ -41,15 +41,20 @@
         void InitUI()
         {
             CMaskAttrGroup attrGroup = Mask.AddGroup();
-            attrGroup.RowNames = new String[] {"Frequency", "Gain", "Bandwidth", "Bypass"};
+            String[] bandRowNames = new String[] {"Frequency", "Gain", "Bandwidth", "Bypass"};
+            attrGroup.RowNames = bandRowNames;
 
             // The arrays pair up by position with Frequency, Gain, Bandwidth and Bypass.
-            attrGroup.MaskValuesOrg = new bool[][] {
+            bool[][] bandMasks = new bool[][] {
                 eq.Mask_Center_Frequence_HZ,
                 eq.Mask_Filter_Gain_dB,
                 eq.Mask_Bandwidth_octaves,
                 eq.Mask_Bypass_Band
             };
+
+            // Checked before the masks are handed on, so the warning is out even if the layout fails.
+            TraceBandMaskLengths(bandRowNames, bandMasks);
+            attrGroup.MaskValuesOrg = bandMasks;
 
             // Bypass All is kept in its own group, apart from the per-band rows.
             CMaskAttrGroup attrGroup2 = Mask.AddGroup();
@@ -63,6 +68,26 @@
             Text = Module.ModuleProto.FullName;
             ResumeLayout(false);
         }        
+
+        /// <summary>
+        /// Writes a trace warning for each per-band mask that is missing or whose length is not N.
+        /// </summary>
+        void TraceBandMaskLengths(String[] rowNames, bool[][] masks)
+        {
+            for (int r = 0; r < masks.Length; r++)
+            {
+                if (masks[r] == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FormEqMask: {0} mask is missing, expected {1} entries", rowNames[r], N);
+                }
+                else if (masks[r].Length != N)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FormEqMask: {0} mask has {1} entries, expected {2}", rowNames[r], masks[r].Length, N);
+                }
+            }
+        }
 
         void SetCheck(int r, int c)
         {
